When the printer reports no current consumable but the user has recently used labels, every label classed as detected disappears from the label chooser. The list then shows only the recent section and an all-labels section without those entries, so the user cannot pick them there at all. With no recent labels the same entries are listed under all labels, so having a recent label is what makes them vanish. Detected labels should appear under all labels whenever they have no section of their own. Sections, their order and roll status should otherwise stay as they are.

The source sorts labels into three groups, Detected, RecentlyUsed and AllLabels, and shows them in one to three sections. The all-labels section always exists when there are items. The detected section exists only when PrinterCommunication is also an IRollStatus with a non-null CurrentConsumable, and the recent section only when at least one RecentlyUsed item exists. So Detected items can be present while the detected section is not, and the code has to decide where they go.

In the one-section case that decision is already made. The default branch counts everything whose group is not RecentlyUsed, and its comment gives the example of 4 Detected and 10 AllLabels items giving 14. GetItem uses the same filter in its default branch. The intent is plain: without a detected section, Detected labels belong under all labels.

The two-section case forgets this. When recently used items exist, section 0 is recent and section 1 is all labels, and section 1 counts only items whose GroupType equals AllLabels. Two sections together with recent items means there is no consumable, so no detected section is there to hold the rest. The Detected items match neither filter and are neither counted nor supplied.

Take 4 Detected, 3 RecentlyUsed and 10 AllLabels items with no consumable. Today GetNumberofItems answers 3 for section 0 and 10 for section 1, 13 of 17 labels, and the 4 Detected ones are lost. With the fix the answers are 3 and 14. Drop the 3 recent items and today's answer is already 14 for the only section, which shows how arbitrary the loss is: using a label once hides four others.

With a consumable, the same 17 items give 4, 3 and 10 over three sections both now and afterwards. The detected section holds its own labels there, and folding them into all labels as well would list them twice. So the rule has to depend on whether the detected section is shown, not simply on whether Detected items exist.

The smallest repair would be to loosen the filter in the two places that handle all labels beside recent. I do not favour it, because the cause is the shape of the code: the count and the item lookup each spell out the whole section mapping as nested switches, with the group filter repeated in every arm. The folding rule was written into one arm of each and missed in another. Patching two more arms leaves the next rule just as easy to miss.

I prefer to ask two questions separately. GetSectionGroup says which group a section index stands for, and GetLabelsInGroup says which labels that group shows. The count becomes the number of labels in the section's group, and the item becomes the element at the given index of that same sequence. Both callbacks then use the same filter by construction, and the folding rule lives in one place.

The mapping follows from the order the sections always have. The last section is all labels. The section directly before it is recent if any RecentlyUsed item exists, and anything else is detected. For three sections that gives detected, recent, all; for two it gives recent, all or detected, all; for one it gives all. These are the assignments the switches make today, so no section moves. An index beyond the last section would now map to all labels where the two- and three-section switches match nothing, but a collection view asks only for sections it has been told about, so I accept that.

GetLabelsInGroup needs to know whether the detected section is shown, which is the consumable test that GetNumberOfSections performs inline. I want that test in a single method, HasCurrentConsumable, used by both. If the two ever disagreed, Detected labels could be shown twice or not at all, which is the very fault I am removing. The section count itself keeps its meaning, including zero sections for no items.

Roll status needs care, because a folded label still has Detected as its GroupType. If the status were decided from the label's own type, the 4 folded labels would be handed the printer's IRollStatus although no consumable is reported. Today the one-section branch sets null for them. I therefore decide from the section's group: only the detected section passes the IRollStatus, and every other section sets null explicitly, since a reused item could still carry an earlier status.

The catch for ArgumentOutOfRangeException stays as it is. ElementAt still throws when an index lies past the end of the group, and the wrapper is still assigned before the roll status, so a failed lookup leaves both at their earlier values, just as the comment above the try says. I see no reason to mix a change of that policy into this fix.

Folded labels appear in the order in which Items yields them, as they already do in the one-section case. If the 4 Detected items come first in Items, they lead section 1, and index 12 there is the ninth AllLabels item. Sorting them to the end would be a new decision that nothing here asks for. Callers are not affected in how they set the source up: the label selection menu creates it, assigns PrinterCommunication and then Items, and that continues to work untouched.

Section headers need no new text, since the number and order of sections do not change and the section that receives the folded labels is already the all-labels one. The header callback probably keeps its own copy of the mapping; bringing it onto the shared method would be reasonable later but would not alter what the user sees, so I leave it out. The comment at the top of the file should state the folding rule, because it now holds for every layout.

A test should pin the four combinations of consumable and recent items using the 4, 3 and 10 example, checking that the counts over all sections add up to every label except the recent ones when there are none to show, and to all 17 when there are. It should also walk every index of section 1 in the case without a consumable, confirm that each Detected label comes up exactly once, and confirm that its RollStatus is null. A last check with a consumable should show that Detected labels appear only in section 0 and do receive the status.

@@ -5,7 +5,8 @@
  * section index to a label group from that count and the presence of recently used items, so
  * counts, items and headers share one mapping. Only items in the detected section receive the roll
  * status. Items must be assigned before the view queries this source, because every method
- * enumerates it.
+ * enumerates it. Detected labels are listed under all labels whenever the detected section is
+ * not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
         #region Methods
 
+        private bool HasCurrentConsumable()
+        {
+            IRollStatus rollStatus = PrinterCommunication as IRollStatus;
+            return rollStatus != null && rollStatus.CurrentConsumable != null;
+        }
+
         public override nint GetNumberOfSections(NSCollectionView collectionView)
         {
             // With no items there are no sections, even when a consumable is present.
@@ -52,10 +59,7 @@
 
             // The detected section depends on a consumable being reported, not on whether any
             // Detected items exist.
-            bool hasCurrentConsumable = false;
-            IRollStatus rollStatus = PrinterCommunication as IRollStatus;
-            if (rollStatus != null && rollStatus.CurrentConsumable != null)
-                hasCurrentConsumable = true;
+            bool hasCurrentConsumable = HasCurrentConsumable();
 
             bool hasRecentlyUsed = Items.Where(p => p.GroupType == ELabelGroupType.RecentlyUsed).Count() > 0;
 
@@ -76,72 +80,12 @@
 
         public override nint GetNumberofItems(NSCollectionView collectionView, nint section)
         {
-            nint numItems = 0;
-            // The section count is recomputed here to choose which group each section index stands
-            // for.
-            nint sections = GetNumberOfSections(collectionView);
-            switch (sections)
-            {
-                case 3:
-                    switch (section)
-                    {
-                        case 0:
-                            numItems = Items.Where(p => p.GroupType == ELabelGroupType.Detected).Count();
-                            break;
-                        case 1:
-                            numItems = Items.Where(p => p.GroupType == ELabelGroupType.RecentlyUsed).Count();
-                            break;
-                        case 2:
-                            numItems = Items.Where(p => p.GroupType == ELabelGroupType.AllLabels).Count();
-                            break;
-                    }
-                    break;
-                case 2:
-                    // With two sections the extra one is either recent or detected; existing
-                    // recently used items mean the count came from them, otherwise it came from
-                    // the consumable, so detected comes first.
-                    bool hasRecentlyUsed = Items.Where(p => p.GroupType == ELabelGroupType.RecentlyUsed).Count() > 0;
-                    if (hasRecentlyUsed)
-                    {
-                        switch (section)
-                        {
-                            case 0:
-                                numItems = Items.Where(p => p.GroupType == ELabelGroupType.RecentlyUsed).Count();
-                                break;
-                            case 1:
-                                numItems = Items.Where(p => p.GroupType == ELabelGroupType.AllLabels).Count();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (section)
-                        {
-                            case 0:
-                                numItems = Items.Where(p => p.GroupType == ELabelGroupType.Detected).Count();
-                                break;
-                            case 1:
-                                numItems = Items.Where(p => p.GroupType == ELabelGroupType.AllLabels).Count();
-                                break;
-                        }
-                    }
-                    break;
-                default:
-                    // With one section there is neither a consumable nor a recently used item, so
-                    // Detected entries are folded in here: for example 4 Detected and 10 AllLabels
-                    // items give 14.
-                    numItems = Items.Where(p => p.GroupType != ELabelGroupType.RecentlyUsed).Count();
-                    break;
-            }
-            return numItems;
+            return GetLabelsInGroup(GetSectionGroup(collectionView, section)).Count();
         }
 
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
-            // Computed once up front for the two-section branch, which must tell recent from
-            // detected.
-            bool hasRecentlyUsed = Items.Where(p => p.GroupType == ELabelGroupType.RecentlyUsed).Count() > 0;
-            nint sections = GetNumberOfSections(collectionView);
+            ELabelGroupType sectionGroup = GetSectionGroup(collectionView, indexPath.Section);
             // The item is created before the lookup, so it is returned even if the lookup below
             // fails.
             MultipleLabelCollectionViewItem item = collectionView.MakeItem("multipleLabelItem", indexPath) as MultipleLabelCollectionViewItem;
@@ -150,64 +94,10 @@
             // Wrapper and RollStatus.
             try
             {
-                switch (sections)
-                {
-                    case 3:
-                        switch (indexPath.Section)
-                        {
-                            case 0:
-                                item.Wrapper = Items.Where(p => p.GroupType == ELabelGroupType.Detected).ElementAt((int)indexPath.Item);
-                                // Only detected items get the roll status; the other branches set
-                                // null explicitly, because a reused item could still hold a
-                                // previous status.
-                                item.RollStatus = PrinterCommunication as IRollStatus;
-                                break;
-                            case 1:
-                                item.Wrapper = Items.Where(p => p.GroupType == ELabelGroupType.RecentlyUsed).ElementAt((int)indexPath.Item);
-                                item.RollStatus = null;
-                                break;
-                            case 2:
-                                item.Wrapper = Items.Where(p => p.GroupType == ELabelGroupType.AllLabels).ElementAt((int)indexPath.Item);
-                                item.RollStatus = null;
-                                break;
-                        }
-                        break;
-                    case 2:
-                        if (hasRecentlyUsed)
-                        {
-                            switch (indexPath.Section)
-                            {
-                                case 0:
-                                    item.Wrapper = Items.Where(p => p.GroupType == ELabelGroupType.RecentlyUsed).ElementAt((int)indexPath.Item);
-                                    item.RollStatus = null;
-                                    break;
-                                case 1:
-                                    item.Wrapper = Items.Where(p => p.GroupType == ELabelGroupType.AllLabels).ElementAt((int)indexPath.Item);
-                                    item.RollStatus = null;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (indexPath.Section)
-                            {
-                                case 0:
-                                    item.Wrapper = Items.Where(p => p.GroupType == ELabelGroupType.Detected).ElementAt((int)indexPath.Item);
-                                    item.RollStatus = PrinterCommunication as IRollStatus;
-                                    break;
-                                case 1:
-                                    item.Wrapper = Items.Where(p => p.GroupType == ELabelGroupType.AllLabels).ElementAt((int)indexPath.Item);
-                                    item.RollStatus = null;
-                                    break;
-                            }
-                        }
-                        break;
-                    default:
-                        // One section shows every item except Recently used, matching the count above.
-                        item.Wrapper = Items.Where(p => p.GroupType != ELabelGroupType.RecentlyUsed).ElementAt((int)indexPath.Item);
-                        item.RollStatus = null;
-                        break;
-                }
+                item.Wrapper = GetLabelsInGroup(sectionGroup).ElementAt((int)indexPath.Item);
+                // Only the detected section gets the roll status; the others set null explicitly,
+                // because a reused item could still hold a previous status.
+                item.RollStatus = sectionGroup == ELabelGroupType.Detected ? (PrinterCommunication as IRollStatus) : null;
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -216,6 +106,30 @@
 
 
             return item;
+        }
+
+        private ELabelGroupType GetSectionGroup(NSCollectionView collectionView, nint section)
+        {
+            // All labels come last, directly after the recent section when there is one.
+            nint lastSection = GetNumberOfSections(collectionView) - 1;
+            if (section >= lastSection)
+                return ELabelGroupType.AllLabels;
+
+            bool hasRecentlyUsed = Items.Where(p => p.GroupType == ELabelGroupType.RecentlyUsed).Count() > 0;
+            if (hasRecentlyUsed && section == lastSection - 1)
+                return ELabelGroupType.RecentlyUsed;
+
+            return ELabelGroupType.Detected;
+        }
+
+        private IEnumerable<MultipleLabelInfoWrapper> GetLabelsInGroup(ELabelGroupType labelGroup)
+        {
+            // Without a consumable there is no detected section, so Detected entries are folded
+            // into all labels: for example 4 Detected and 10 AllLabels items give 14.
+            if (labelGroup == ELabelGroupType.AllLabels && !HasCurrentConsumable())
+                return Items.Where(p => p.GroupType != ELabelGroupType.RecentlyUsed);
+
+            return Items.Where(p => p.GroupType == labelGroup);
         }
 
         public override NSView GetView(NSCollectionView collectionView, NSString kind, NSIndexPath indexPath)
